An inventory with more items than slot components only ever shows the items that fit. The rest sit in the stored list, but the player cannot see or click them, and an incoming amount for one of them is handed straight back.

Let the player move through the whole list in slot-sized pages, with optional previous and next buttons and a page label set in the inspector. A newly filled or reopened inventory starts at the first items. Receiving and deducting must reach the right item whichever page is showing. Inventories whose items fit must behave as today.

The loop in Initialize runs over InventorySlots and pairs slot i with items[i] while i is below items.Length, and resets the slot otherwise. Nothing happens when the array is longer than the slot list: the loop ends with the slots, and items.ToList() still stores everything. So curItems can hold entries that no slot has ever been given. RedrawSlots has the same shape over curItems, so repainting never brings them up either.

Take ten slots and 25 items. Today slots 0 to 9 get items 0 to 9, and items 10 to 24 exist only in the list. I want the same first view, plus a way to put items 10 to 19 and then 20 to 24 into those same ten slots.

I could create more slot components when the list is long, but this class only consumes InventorySlots. I would need a prefab and layout knowledge that the base does not have, and some subclasses may well rely on the number of slots they set up. Paging keeps the slots fixed and changes only which stretch of the list they show, so it fits the one-item-per-slot pairing already here.

The state is one integer, pageIndex, and the number of pages is worked out from the two lists each time it is asked for. That matters because GetItems hands out the live list, and the transfer screen passes the ship's list to code that appears to add items to it. A stored page count would go stale there. With 25 items and ten slots the count is (25 + 9) / 10, which is 3. An empty list, an uninitialised inventory or one without slots all count as one page.

Both drawing loops do the same job, so I move it into a private DrawPage. Initialize keeps its setup loop for Callback, IndexNum and MaxAmount, stores the list, goes to page zero and draws. I call DrawPage there and not RedrawSlots, because RedrawSlots is virtual and Initialize does not call it today; an override should not suddenly run during initialisation. Each slot still has its callback, index and capacity before it receives an item.

DrawPage first clamps pageIndex, since the list may have shrunk since the last repaint. If the third page is showing and the list drops from 25 to 20 items, the count becomes 2 and the index moves from 2 to 1, so the player sees items 10 to 19 and not a blank page. On the third page of the 25-item list the offset is 20: slots 0 to 4 get items 20 to 24 and slots 5 to 9 are reset.

Turning a page is different from initialising: it is a repaint of stored data, so ShowPage goes through RedrawSlots and any subclass additions to it take part. ShowPage clamps its argument and does nothing if the page does not change, which makes the next and previous methods safe at both ends. It also scrolls back to the top, because a new page read from halfway down would be confusing. The scrollRect check is there because Awake fills that field, and an inventory that has never been active may still be asked to receive an item.

The lookup needs care. FindSlot searches only the slots, so once pages exist it would miss any item on another page. Suppose five units arrive for an item at index 17 of those 25. Today FindSlot returns null, success is false and amountBack is 5. With the new lookup, the item's page is 17 / 10 = 1, that page is shown, and slot 7 takes the amount. The visible jump is acceptable, since it shows the player where the goods went.

I only turn the page when the item's index belongs to a different page. If the list names a type on the current page but no slot has it, the slot has probably been emptied since the last draw, and null remains the answer as it is now. When there is a single page the list is not consulted at all, so inventories that fit get exactly the old search. Putting this in FindSlot also serves the ship inventory, which calls base.FindSlot.

Deduction has a subtler hazard. The transfer screen passes an item together with a slot, and the slot may have been picked before the player turned the page. The component is the same but now shows something else, so slot.DeductAmount would take from the wrong item. When there is more than one page and the slot's Type differs from the item's, I look the item up again, and do nothing if it cannot be found. Two stacks of the same type remain indistinguishable by this check; that matches how FindSlot already treats them.

Every page turn repaints from curItems, so amounts changed through a slot must end up in the InventoryItem it was given. RedrawSlots already relies on that, and the slot does receive the item itself, so it probably holds, but it has to be checked in InventorySlot before long lists go into use. I also leave IndexNum as the slot's position. Any subclass that uses it to index the item list would need the page offset as well, which is worth a search.

For the controls I use two Button fields and a Text, all optional, so existing prefabs keep working with nothing assigned. Until somebody wires them in a scene the pages can only be turned from code. I toggle interactable and do not hide the objects, because a repaint can happen during OnEnable, where activating or deactivating objects in the same hierarchy is liable to cause errors. The listeners are attached once, in Awake.

Reopening should begin at the first items, so the currently empty OnEnable asks for page zero. On a first activation the index is already zero and the call returns at once, before it needs a list. A subclass that overrides OnEnable without calling the base would reopen on the page it was left on, still drawn consistently; that is harmless, though the ship inventory overrides it and should be looked at.

Tests should pin the ten-slot, 25-item case: three pages, the right items in the slots on each, resets at the tail of the last, and no movement past either end. Another should receive and deduct for an item on a hidden page, including with a slot picked before the turn. A shrinking list should land on the last valid page. Finally, a list of exactly ten items should report one page, and a missing type there should still give the whole amount back.

@@ -1,7 +1,8 @@
 /*
  * Base UI component for a scrollable inventory that shows a list of items in a fixed set of slot
- * components, matched one item per slot by index. Initialize gives each slot its callback, index
- * and capacity and stores the item list. RedrawSlots repaints the same slots from that stored
+ * components, one page at a time, matched one item per slot by index within the page. Initialize
+ * gives each slot its callback, index and capacity, stores the item list and shows the first
+ * page. RedrawSlots repaints the same slots with the current page of that stored
  * list, so Initialize must run first. Incoming items and deductions are passed to individual
  * slots, and slot clicks are raised again through OnSlotClicked. Subclasses fill InventorySlots
  * and maxWeight and implement SetAccountData.
@@ -35,16 +36,49 @@
 
     protected List<InventoryItem> curItems;
 
+    // The page controls are optional; without them pages can still be turned from code.
+    [SerializeField]
+    protected Button previousPageButton;
+    [SerializeField]
+    protected Button nextPageButton;
+    [SerializeField]
+    protected Text pageLabel;
+    private int pageIndex;
+
+    /// <summary>
+    /// Zero-based index of the page shown in the slots.
+    /// </summary>
+    public int CurrentPage { get { return pageIndex; } }
+
+    /// <summary>
+    /// Pages needed to show every stored item, never less than one.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            int slotCount = InventorySlots.Count;
+            if (curItems == null || slotCount == 0)
+                return 1;
+            return Mathf.Max(1, (curItems.Count + slotCount - 1) / slotCount);
+        }
+    }
+
     public abstract void SetAccountData();
 
     protected virtual void Awake()
     {
         scrollRect = GetComponent<ScrollRect>();
+        if (previousPageButton != null)
+            previousPageButton.onClick.AddListener(PreviousPage);
+        if (nextPageButton != null)
+            nextPageButton.onClick.AddListener(NextPage);
+        RefreshPageControls();
     }
 
     protected virtual void OnEnable()
     {
-
+        ShowPage(0);
     }
 
     protected virtual void OnDisable()
@@ -55,7 +89,6 @@
 
     public virtual void Initialize(InventoryItem[] items)
     {
-        int itemCount = items.Length;
         //loop trough slots
         for (int i = 0, j = InventorySlots.Count; i < j; i++)
         {
@@ -63,43 +96,84 @@
             curSlot.Callback = OnSlotClick;
             curSlot.IndexNum = i;
             curSlot.MaxAmount = maxWeight;
-            if (i < itemCount)
+        }
+
+        // Copied into a new list, so later changes to curItems leave the caller's array untouched.
+        curItems = items.ToList();
+        pageIndex = 0;
+        DrawPage();
+    }
+
+    public virtual void RedrawSlots()
+    {
+        DrawPage();
+    }
+
+    public void NextPage()
+    {
+        ShowPage(pageIndex + 1);
+    }
+
+    public void PreviousPage()
+    {
+        ShowPage(pageIndex - 1);
+    }
+
+    /// <summary>
+    /// Shows the given zero-based page; values out of range go to the nearest existing page.
+    /// </summary>
+    public void ShowPage(int page)
+    {
+        page = Mathf.Clamp(page, 0, PageCount - 1);
+        if (page == pageIndex)
+            return;
+
+        pageIndex = page;
+        RedrawSlots();
+        // Not set yet when the inventory has never been active.
+        if (scrollRect != null)
+            scrollRect.verticalNormalizedPosition = 1;
+    }
+
+    private void RefreshPageControls()
+    {
+        int pageCount = PageCount;
+        if (previousPageButton != null)
+            previousPageButton.interactable = pageIndex > 0;
+        if (nextPageButton != null)
+            nextPageButton.interactable = pageIndex < pageCount - 1;
+        if (pageLabel != null)
+            pageLabel.text = (pageIndex + 1) + "/" + pageCount;
+    }
+
+    private void DrawPage()
+    {
+        // The list may have shrunk since the last draw.
+        pageIndex = Mathf.Clamp(pageIndex, 0, PageCount - 1);
+        RefreshPageControls();
+
+        int j = InventorySlots.Count;
+        int offset = pageIndex * j;
+        int itemCount = curItems.Count;
+        //loop trough slots
+        for (int i = 0; i < j; i++)
+        {
+            InventorySlot curSlot = InventorySlots[i];
+            if (offset + i < itemCount)
             {
-                curSlot.Initialize(items[i]);
+                curSlot.Initialize(curItems[offset + i]);
             }
             else
             {
                 curSlot.ResetSlot();
             }
         }
-
-        // Copied into a new list, so later changes to curItems leave the caller's array untouched.
-        curItems = items.ToList();
-    }
-
-    public virtual void RedrawSlots()
-    {
-        int j = InventorySlots.Count;
-        int itemCount = curItems.Count;
-        //loop trough slots
-        for (int i = 0; i < j; i++)
-        {
-            InventorySlot curSlot = InventorySlots[i];
-            if (i < itemCount)
-            {
-                curSlot.Initialize(curItems[i]);
-            }
-            else
-            {
-                curSlot.ResetSlot();
-            }
-        }
     }
 
     public virtual void ReceiveItem(ItemType item, int amount, out bool success, out int amountBack)
     {
-        // Only the first slot whose Type matches is used; with none, the whole amount is returned
-        // and success is false.
+        // Only the first slot whose Type matches is used, turning to the item's page if needed;
+        // with none, the whole amount is returned and success is false.
         receivingSlot = FindSlot(item);
         if (receivingSlot != null)
         {
@@ -119,6 +193,14 @@
 
     public virtual void DeductAmount(InventoryItem type, InventorySlot slot, int amount)
     {
+        // The slot may have been picked before a page turn and show another item by now.
+        if (PageCount > 1 && slot.Type != type.Type)
+        {
+            slot = FindSlot(type.Type);
+            if (slot == null)
+                return;
+        }
+
         bool empty = false;
         int allempty;
         // The slot's empty flag and remaining amount are not used here.
@@ -141,6 +223,16 @@
 
     protected virtual InventorySlot FindSlot(ItemType item)
     {
+        InventorySlot slot = InventorySlots.Find(x => x.Type == item);
+        if (slot != null || PageCount == 1)
+            return slot;
+
+        // Not on this page, so turn to the page that lists the item, if there is one.
+        int itemIndex = curItems.FindIndex(x => x.Type == item);
+        if (itemIndex < 0 || itemIndex / InventorySlots.Count == pageIndex)
+            return null;
+
+        ShowPage(itemIndex / InventorySlots.Count);
         return InventorySlots.Find(x => x.Type == item);
     }
 
